Battle model data can only come from one file. Once a read has succeeded, readFixData silently ignores every later call, even for a different path, so models kept in a second data file never become available. Reading another file should add its models to those already loaded. Asking again for a file that is already loaded should still do nothing, and where two files define the same number, the one loaded first should win. A file with a row that is too short should still raise its exception, but contribute no models at all and not count as loaded.

The gate in readFixData is the condition modelData==null. The static modelData field holds the raw rows of the first file whose block is found, and its being non-null doubles as the flag for "already loaded". The flag knows nothing about which path was read, so a second call with another path fails the condition and falls straight through. The caller gets no exception and no models. Someone who splits model data over two files only notices when a lookup for a number in the second file gives null.

The guard does have a purpose I must keep. Battle.cs calls ModelLib.readFixData("data/model.txt"), and that call probably runs again whenever a battle starts, so repeated requests for the same path must remain free of work. What I need is the same guard per path instead of one for the whole class. A list of the paths that have been loaded gives exactly that: the condition becomes a check that filepath is not in it. There will only ever be a handful of paths, so a plain List<string> searched with Contains is enough, at the cost of one using line for System.Collections.Generic.

With the list in place, the static modelData field has no remaining job. Nothing needs the raw strings after they are parsed, and keeping the field would leave it holding the rows of whichever file came last, which is misleading. It is private, so no other class can depend on it, and it can become a local inside the method. The existing rule for a missing block survives: if getStrLineArrEx2 gives null, the path is not recorded and the next call reads the file again, as the present comment promises.

The next question is how the new models join the old ones. modelArr is a public static array, so other code may read it directly, and I want to keep both its name and its type. Switching to a dictionary by number would be tempting for lookups, but it would change that public member and go beyond the request. System.Array.Resize fits well: it accepts a null array, in which case it simply creates one, and otherwise it copies the existing entries to the front of a larger array. I then copy the new models in behind them. The first load therefore produces the same entries in the same order as now.

Appending also settles what happens with duplicate numbers. getModelDataByNum scans from index 0 and returns the first match, so a model from an earlier file wins over one from a later file, just as an earlier row wins over a later one inside a single file today. The opposite rule, where a later file overrides, would let an extra file quietly alter existing models. The scan itself needs no change, but its comment should say that the rule now spans files.

A concrete case: the first file has models 1 and 2, the second has 2 and 3. Under the present lines, after both calls modelArr has length 2 and getModelDataByNum(3) gives null. Under the new lines modelArr has length 4 with numbers 1, 2, 2, 3; a lookup of 3 gives the model from the second file, and a lookup of 2 still gives the one from the first. A further call with either path leaves the length at 4.

Failure handling deserves more care once there is something to lose. At present modelArr is assigned before the loop and filled in place, so a short row leaves a half-built array behind. Take three rows where the second has only 13 columns. The read of ATK_MISS_SOUND at index 13 throws; entry 0 is complete, entry 1 lacks only its atkMissSound, and entry 2 is null. A lookup for a number that matches neither of the first two then hits the null entry at md.num and throws again, far from the cause. And since modelData is already set, no later call attempts the load again.

So I parse into a local array, newArr, and only touch modelArr after the whole loop has finished, recording the path last. With the same three rows as a first file, the exception still reaches the caller, but modelArr stays null and lookups give null. If another file was loaded before, its models stay as they were. The visible difference is that a repeated call for the broken file raises the exception again instead of returning quietly, which I think is right, because that file really is not loaded. The row parsing keeps the same conversions and the same column indices; only the target changes from modelArr[i] to a local md.

One limit is worth accepting. Paths are compared as plain strings, so two spellings of the same file count as two files. The result is only duplicate entries at the end of the array, which the first-match scan never returns, so normalising paths would add complexity for little gain.

Tests should pin down four things: two files with an overlapping number give the combined length and the earlier model for the overlap; a repeated path leaves modelArr unchanged; a file without the block can be read successfully later under the same path; and a short row in a second file throws while leaving the array from the first one intact. Since the state is static, such tests have to use distinct paths or reset the class between cases. BattleRoleLib.cs only assigns the result of getModelDataByNum to its model field, so it benefits from the extra models without any change.

@@ -1,10 +1,11 @@
 /*
- * Loads per-model battle data from a text file into a static Model array, and looks entries up by
+ * Loads per-model battle data from text files into one static Model array, and looks entries up by
  * number. readFixData parses each row of the block between "data:" and "dataEnd" into a Model,
  * reading each column at its DATA_INDEX position. getModelDataByNum then scans that array, so
  * lookups return null until readFixData has filled it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 namespace Battle {
@@ -12,7 +13,8 @@
 	public class ModelLib {
 
 		static public Model[] modelArr;
-		private static string[][] modelData;
+		// Paths whose models are already in modelArr, compared as plain strings.
+		private static List<string> loadedFiles = new List<string>();
 
 		/// <summary>
 		/// Column positions within each parsed row: each member's value is its column index, from
@@ -36,38 +38,44 @@
 		}
 		public static void readFixData(string filepath) 
 		{
-			// Only the first successful read loads data, and later calls keep it even when given
-			// another path. If the block is not found, modelData stays null and the next call
-			// reads the file again.
-			if(modelData==null )
+			// Each path is loaded once, and its models are added after those of earlier files. If
+			// the block is not found or a row fails to parse, the path is not recorded and the
+			// next call reads the file again.
+			if(!loadedFiles.Contains(filepath))
 			{			
 				//读取文件
 				string data = Sdk.Tools.readTextFile(filepath);
-				modelData = Sdk.Tools.getStrLineArrEx2(data,"data:","dataEnd");			
+				string[][] modelData = Sdk.Tools.getStrLineArrEx2(data,"data:","dataEnd");
 				//初始化模型数组
 				if (modelData!=null)
 				{
-					modelArr= new Model[modelData.Length];
+					Model[] newArr = new Model[modelData.Length];
 					// Each row needs at least 14 columns, up to ATK_MISS_SOUND. A shorter row
-					// throws an index exception after earlier rows have already been stored.
+					// throws an index exception, and modelArr then stays as it was.
 					for (int i=0; modelData!=null && i<modelData.Length;i++)
 					{
-						modelArr[i] = new Model();				
-						modelArr[i].num = Sdk.Tools.str2int(modelData[i][(int)DATA_INDEX.NUM]);
-						modelArr[i].name=modelData[i][(int)DATA_INDEX.NAME];
-						modelArr[i].distance  = Sdk.Tools.str2int(modelData[i][(int)DATA_INDEX.DISTANCE]);					
-						modelArr[i].hitFrames = Sdk.Tools.str2ShortArr(modelData[i][(int)DATA_INDEX.HITTIME],true);			
-						modelArr[i].magicPauseFrame = Sdk.Tools.str2byte(modelData[i][(int)DATA_INDEX.MAGIC_PAUSE_FRAME]);
-						modelArr[i].atk_attach = modelData[i][(int)(int)DATA_INDEX.ATK_ATTACH];
-						modelArr[i].atk_effect2 = Sdk.Tools.str2int( modelData[i][(int)DATA_INDEX.ATK_EFFECT2] );
-						modelArr[i].atk_effect2_attach = modelData[i][(int)DATA_INDEX.ATK_EFFECT2_ATTACH];
-						modelArr[i].atk_effect2_start_frame = Sdk.Tools.str2short( modelData[i][(int)DATA_INDEX.ATK_EFFECT2_START_FRAME]);
-						modelArr[i].combo_hitframes = Sdk.Tools.str2ShortArr(modelData[i][(int)DATA_INDEX.MULTI_ATTACK_HITFRAMES],true );	
-						modelArr[i].phy_skill_hitframes = Sdk.Tools.str2ShortArr(modelData[i][(int)DATA_INDEX.PHY_SKILL_HITFRAMES],true );	
-						modelArr[i].bloodBarYOffset = Sdk.Tools.str2float( modelData[i][(int)DATA_INDEX.BLOODBAR_YOFFSET]);
-						modelArr[i].atkSound = Sdk.Tools.str2short(modelData[i][(int)DATA_INDEX.ATK_SOUND]);
-						modelArr[i].atkMissSound = Sdk.Tools.str2short(modelData[i][(int)DATA_INDEX.ATK_MISS_SOUND]);
+						Model md = new Model();
+						md.num = Sdk.Tools.str2int(modelData[i][(int)DATA_INDEX.NUM]);
+						md.name=modelData[i][(int)DATA_INDEX.NAME];
+						md.distance  = Sdk.Tools.str2int(modelData[i][(int)DATA_INDEX.DISTANCE]);
+						md.hitFrames = Sdk.Tools.str2ShortArr(modelData[i][(int)DATA_INDEX.HITTIME],true);
+						md.magicPauseFrame = Sdk.Tools.str2byte(modelData[i][(int)DATA_INDEX.MAGIC_PAUSE_FRAME]);
+						md.atk_attach = modelData[i][(int)DATA_INDEX.ATK_ATTACH];
+						md.atk_effect2 = Sdk.Tools.str2int( modelData[i][(int)DATA_INDEX.ATK_EFFECT2] );
+						md.atk_effect2_attach = modelData[i][(int)DATA_INDEX.ATK_EFFECT2_ATTACH];
+						md.atk_effect2_start_frame = Sdk.Tools.str2short( modelData[i][(int)DATA_INDEX.ATK_EFFECT2_START_FRAME]);
+						md.combo_hitframes = Sdk.Tools.str2ShortArr(modelData[i][(int)DATA_INDEX.MULTI_ATTACK_HITFRAMES],true );
+						md.phy_skill_hitframes = Sdk.Tools.str2ShortArr(modelData[i][(int)DATA_INDEX.PHY_SKILL_HITFRAMES],true );
+						md.bloodBarYOffset = Sdk.Tools.str2float( modelData[i][(int)DATA_INDEX.BLOODBAR_YOFFSET]);
+						md.atkSound = Sdk.Tools.str2short(modelData[i][(int)DATA_INDEX.ATK_SOUND]);
+						md.atkMissSound = Sdk.Tools.str2short(modelData[i][(int)DATA_INDEX.ATK_MISS_SOUND]);
+						newArr[i] = md;
 					}
+					// Resize also creates the array when modelArr is still null.
+					int oldCount = modelArr==null ? 0 : modelArr.Length;
+					System.Array.Resize(ref modelArr, oldCount + newArr.Length);
+					newArr.CopyTo(modelArr, oldCount);
+					loadedFiles.Add(filepath);
 				}
 			}
 		}
@@ -75,7 +83,8 @@
 		public static Model getModelDataByNum(int num)
 		{
 			// Linear scan that returns the first model whose num matches. A later entry with the
-			// same number is never reached, and no match or no data gives null.
+			// same number, in the same file or one loaded afterwards, is never reached, and no
+			// match or no data gives null.
 			for (int i=0; modelArr!=null && i<modelArr.Length ; i++)
 			{
 				Model md = modelArr[i];
